When one of the transaction tests fails on a true/false check, the report says only that a boolean was wrong. It does not say what the items held, whether the state tracker still saw affected objects, or at which point of the scope's life things went off. For rollback and commit ordering that is the information needed first, and today it takes a debugger. Make failures of those checks in the three scope tests explain themselves, with the item names and tracker state after each significant step. Every existing check must stay as strict as it is.

The three scope tests follow one pattern: change the graph, end one or more scopes, then check the result. Where the result is a string, Assert.Equal prints both values and that is serviceable. Where it is a boolean, as with states.HasAffectedObjects(), items.ContainsKey("b"), committed and scope.IsRolledback, the check carries no message. A failure then amounts to expected true, got false, or the reverse.

That is thin for these tests, because a boolean at the end of a scope has several possible causes. If HasAffectedObjects() is still true after the first test's scope is disposed, either an item was not reverted, or the items were reverted and the tracker did not notice. Those probably lead to different classes, and the present output does not separate them. By the time the check fails, the intermediate states are gone.

The committed flag has the same trouble with time. Assert.False(committed) fails if the callback fires too early, but early can mean during inner.Complete() or while the inner scope is being disposed. The flag remembers that it happened, not when. What I want is an ordered record, with the callback itself as one of the entries.

So I want a small private helper, GraphTrace, that holds the collection and the state tracker. Its Step method takes a label and notes every item as id=name along with the current answer of HasAffectedObjects(). Its Explain method puts a sentence about the problem in front of the noted steps. The boolean checks then pass that text as the user message, which Assert.True and Assert.False accept as a second argument.

I considered writing the steps to xUnit's test output helper instead. That needs a constructor on the test class and an interface whose namespace depends on the xUnit major version, and it puts the trace beside the failure, where some runners hide it. The assertion message travels with the failure itself and needs no new import. Turning each boolean into a string comparison of the whole trace would go further, but it would pin item order and intermediate tracker states that these tests do not promise, so I leave that alone.

In the first test, suppose the rollback restores the name but leaves the added item behind. Today Assert.False(items.ContainsKey("b")) reports only a true that should be false. With the trace, the message starts with "Item b is still in the collection." and goes on with "a renamed: a=changed", "b added: a=changed b=B" and "scope disposed: a=A b=B", each followed by the affected objects answer in parentheses. It is then plain that the rename was undone and the addition was not. On a correct run the last step reads "scope disposed: a=A (affected objects: False)" and nobody sees it.

For the commit test, suppose the callback fires while the inner scope is being disposed. Now the failure says only that committed was true. With the trace, the steps come out as "inner scope completed", "onAfterCommit", "inner scope disposed", which places the call exactly. Had it fired inside inner.Complete(), "onAfterCommit" would come first. The callback still sets committed before it notes its step, so the flag behaves as before even if taking the note were to go wrong. The comment above that manager says the callback sets committed, and it has to mention the trace as well.

In the dooming test the state tracker is discarded at the moment, so it has to be kept for the trace. The steps there are the rename to "B", the end of the inner scope, the outer Complete and the outer Dispose. If IsRolledback is wrong, the reader can see whether the name went back to "A" at the inner scope's end and stayed there. The last step has to come after Assert.Throws, because that is what runs Dispose.

One thing to be careful about is that message arguments are evaluated even when the check passes. Explain therefore only joins text that is already noted, and Step only enumerates the items and asks HasAffectedObjects(), a call the first test already makes both inside a scope and after it. I keep Transaction.Current out of the trace on purpose: reading it after a scope is completed can throw in System.Transactions, and a diagnostic must not be the thing that fails. The collection is hashed, so I read nothing into the order of items within a step.

No condition changes, and the string comparisons and Assert.Throws stay as they are, since they already print something useful. The helper needs no test of its own, but it is worth breaking an expectation by hand once in each test to confirm that the message reads well. Whether the callback may run more than once is not checked today, and I do not start checking it here, though a second "onAfterCommit" step would show up in the trace of any failure that follows it.

@@ -60,19 +60,23 @@
         {
             var (items, _, states, manager) = Setup();
 
+            var trace = new GraphTrace(items, states);
             using (var scope = TransactionScopeManager.CreateScope(manager))
             {
                 items.GetByKey("a").Name = "changed";
+                trace.Step("a renamed");
                 items.Add(new Item("b", "B"));
+                trace.Step("b added");
                 // Both the rename and the added item show up as affected objects.
-                Assert.True(states.HasAffectedObjects());
-            }
+                Assert.True(states.HasAffectedObjects(), trace.Explain("The changes left no affected objects."));
+            }
+            trace.Step("scope disposed");
 
             // Disposing the scope without Complete restores the name "A", removes item b and
             // leaves no affected objects.
             Assert.Equal("A", items.GetByKey("a").Name);
-            Assert.False(items.ContainsKey("b"));
-            Assert.False(states.HasAffectedObjects());
+            Assert.False(items.ContainsKey("b"), trace.Explain("Item b is still in the collection."));
+            Assert.False(states.HasAffectedObjects(), trace.Explain("There are still affected objects."));
         }
 
         [Fact]
@@ -80,11 +84,12 @@
         {
             var (items, _, states, manager) = Setup();
             var committed = false;
+            var trace = new GraphTrace(items, states);
             // A second manager whose outer scopes register an empty tracker and whose
-            // onAfterCommit callback sets committed.
+            // onAfterCommit callback sets committed and notes its place in the trace.
             var commitManager = new DataTransactionManager(
                 onAfterInit: s => { if (s.IsOuter) s.RegisterReversibleOperationSource(new ObjectGraphTracker()); },
-                onAfterCommit: s => committed = true);
+                onAfterCommit: s => { committed = true; trace.Step("onAfterCommit"); });
 
             using (var scope = TransactionScopeManager.CreateScope(manager, setAmbientTransaction: true))
             {
@@ -96,14 +101,18 @@
                     // it as its top-level scope.
                     Assert.Same(scope, inner.GetTopLevelScope());
                     inner.Complete();
+                    trace.Step("inner scope completed");
                 }
+                trace.Step("inner scope disposed");
                 // Completing only the inner scope does not commit. onAfterCommit of the inner
                 // scope's manager runs only after the outer scope completes and is disposed.
-                Assert.False(committed);
+                Assert.False(committed, trace.Explain("onAfterCommit ran before the outer scope ended."));
                 scope.Complete();
-            }
-
-            Assert.True(committed);
+                trace.Step("outer scope completed");
+            }
+            trace.Step("outer scope disposed");
+
+            Assert.True(committed, trace.Explain("onAfterCommit did not run when the outer scope ended."));
             // The ambient transaction is cleared once the outer scope ends.
             Assert.Null(Transaction.Current);
             var state = states.GetState(items.GetByKey("a"));
@@ -116,23 +125,28 @@
         [Fact]
         public void InnerScopeWithoutCompleteDoomsTheOuterOne()
         {
-            var (items, _, _, manager) = Setup();
+            var (items, _, states, manager) = Setup();
+            var trace = new GraphTrace(items, states);
 
             // Not in a using block, so the test can assert on what Dispose throws.
             var scope = TransactionScopeManager.CreateScope(manager, setAmbientTransaction: true);
             items.GetByKey("a").Name = "B";
+            trace.Step("a renamed");
             // This inner scope is disposed without Complete.
             using (TransactionScopeManager.CreateScope(manager, setAmbientTransaction: true))
             {
             }
+            trace.Step("inner scope disposed");
 
             // Ending the inner scope that way already reverted the outer scope's rename.
             Assert.Equal("A", items.GetByKey("a").Name);
             scope.Complete();
+            trace.Step("outer scope completed");
             // Complete cannot rescue the doomed outer scope: Dispose throws
             // TransactionAbortedException and IsRolledback is true.
             Assert.Throws<TransactionAbortedException>(() => scope.Dispose());
-            Assert.True(scope.IsRolledback);
+            trace.Step("outer scope disposed");
+            Assert.True(scope.IsRolledback, trace.Explain("The outer scope is not marked as rolled back."));
         }
 
         [Fact]
@@ -155,6 +169,37 @@
             Assert.Throws<Exception>(() => recorder.Record(new Operation("3", log)));
         }
 
+        /// <summary>
+        /// Notes the items and the tracker state after each step of a test, so that a failed
+        /// true/false check can show how the graph got there.
+        /// </summary>
+        private class GraphTrace
+        {
+            private readonly ObservableHashedCollection<string, Item> items;
+            private readonly ObjectStateTracker states;
+            private readonly System.Collections.Generic.List<string> steps = new System.Collections.Generic.List<string>();
+
+            public GraphTrace(ObservableHashedCollection<string, Item> items, ObjectStateTracker states)
+            {
+                this.items = items;
+                this.states = states;
+            }
+
+            public void Step(string label)
+            {
+                var line = label + ":";
+                foreach (Item item in items)
+                {
+                    line += $" {item.Id}={item.Name}";
+                }
+                steps.Add($"{line} (affected objects: {states.HasAffectedObjects()})");
+            }
+
+            // Runs for passing checks too, so it only joins what the steps already noted.
+            public string Explain(string problem) =>
+                problem + Environment.NewLine + string.Join(Environment.NewLine, steps);
+        }
+
         private class Operation : IReversibleOperation
         {
             private readonly string name;
